The password question actions report their result only through the HTTP reason phrase. An exception message that contains a line break cannot be put there, so the error handler itself fails and the client gets an unrelated error instead of the real cause. Very long messages are at similar risk, and some connections drop the phrase altogether. Script clients should always receive the complete text of a save result or a failure in the response body, for saving, listing and searching alike. Status codes must stay as they are, and so must reason phrases that already work today.

The three actions of this controller have one channel for telling a script client what happened, and that is the reason phrase. Set puts a fixed sentence there when the result is 1 and another when it is anything else, and its catch block puts ex.Message there with status 500. Get and GetSearch do the same inside the HttpResponseException they throw. None of these responses has any content, so a client that wants the text has to read it from the status line.

That channel is narrower than the text it is given. The ReasonPhrase setter of HttpResponseMessage throws a FormatException when the value contains a carriage return or a line feed. Exception messages often do contain one: on the .NET Framework, an ArgumentException with a parameter name puts that name on a second line. The assignment happens inside the catch block, so the new exception escapes the action, the intended response is never returned, and the framework builds its own error for the FormatException. The client still sees a failure, but one about a reason phrase and not about the password question.

There are two further limits. ASP.NET refuses a status description longer than 512 characters, and this controller is probably hosted there, so a long database message can fail later, when the response is written out. And HTTP/2 has no reason phrase at all, so a client on such a connection gets the status code and nothing else. The second limit cannot be solved by tidying the phrase, which is why cleaning the string alone is not enough.

I therefore want the full text in the body and the reason phrase kept as a shortened companion. Dropping the phrase would be simpler, but existing scripts probably read the status text, since it is the only place the message is put today. Keeping it means that an ordinary one-line message of up to 512 characters gives exactly the same phrase as before, and the body is purely additional.

All five places build the same kind of response from a status code and a string, so I put that in one private static method, CreateOutcome, and let each place hand it those two values. The list actions still throw and Set still returns; only the construction of the message moves. A private static method also cannot be picked up by Web API as an action, because only public instance methods qualify, so the set of routes is unaffected.

For the body I choose StringContent with its default of text/plain in UTF-8. I considered the framework's negotiated error responses, but those depend on the Request property, and the actions currently build their responses without it. A test that calls an action directly on a new controller would then need a configured request for no benefit. StringContent lives in System.Net.Http, which the file already uses, so no new import is needed, and a script can read the text without knowing any object shape.

The phrase is derived in ToReasonPhrase. It splits the message on carriage return and line feed, discards the empty pieces, and joins the rest with one space. Dropping the empty pieces matters because a Windows line break is two characters and would otherwise leave two spaces. The result is cut at 512 characters, held in a named constant with a comment saying where the number comes from. Nothing else in the text is altered, since these are the only characters the setter rejects.

Take an ArgumentException whose Message is "Bad question", a line break, and "Parameter name: param". Today the assignment to ReasonPhrase in the catch block throws, and the caller never gets this text from the handler. With the new code the response has status 500, its body holds both lines exactly as the exception gave them, and its reason phrase reads "Bad question Parameter name: param". The same message raised while listing or searching produces the same response, carried by the HttpResponseException.

Now take a save whose result is 0. Today it gives 406 with the phrase "PasswordQuestion did not save" and no body. Afterwards the status and phrase are identical, and the body contains that same sentence. A result of 1 likewise keeps status 200 and "Completed saving PasswordQuestion", with the sentence repeated in the body. The comparison with 1 is not touched.

A null or empty message needs a little care. An exception class can override Message and return null. The setter accepts that today and the standard phrase for the status code is used, whereas StringContent throws on null. So ToReasonPhrase passes null and empty values straight through, and CreateOutcome substitutes an empty string for the body only. Without this I would be introducing a fresh way for the error handler to fail, which is the very fault I am removing.

The visible difference for callers is that these responses now have content and a text/plain content type. A script that looks only at the status or the status text is unaffected. One that insists on parsing a successful save as JSON would already stumble over the empty body, so plain text does not make it worse, though any such client still has to be checked. Successful lists keep their return path. The header comment and the summaries on Set and Get should mention the body, because they are where a client author looks first.

Tests should pin the failure path above all: a message with a line break must yield a 500 from Set and an HttpResponseException from both list actions, with the complete text in the body and a phrase on one line. A message of 513 characters should arrive whole in the body and as 512 characters in the phrase, while one of exactly 512 stays uncut in both. The two fixed sentences of Set should be checked in phrase and body together with their status codes. Since the actions create their own view model, the simplest way in is probably to exercise the response building by itself.

@@ -4,7 +4,8 @@
  * object. Each call builds its own PasswordQuestionViewModel(false), so no state is shared between
  * requests. Unlike Set and GetSearch, Get takes separate simple parameters and assembles the
  * PasswordQuestion_ui filter itself. Failures become status 500 with the exception message,
- * returned by Set and thrown by the list actions.
+ * returned by Set and thrown by the list actions. Each Set outcome and each failure carries its
+ * complete text as a text/plain body; the reason phrase repeats that text on a single line.
  */
 using System;
 using System.Net;
@@ -17,8 +18,12 @@
 {
     public class PasswordQuestionAPIController : ApiController
     {
+        // ASP.NET refuses a status description with more characters than this.
+        private const int MaxReasonPhraseLength = 512;
+
         /// <summary>
         /// POST is fixed by AcceptVerbs, and the route matches the action name "Set".
+        /// Every outcome, saved or not, has its text in the response body.
         /// </summary>
         [AcceptVerbs("POST"), ActionName("Set")]
         public HttpResponseMessage PostPasswordQuestion(PasswordQuestion_ui param)
@@ -31,34 +36,26 @@
                 // Only a result of exactly 1 means saved; 0, -1 or 2 produce 406 NotAcceptable.
                 if (x == 1)
                 {
-                    var z = new HttpResponseMessage();
-                    z.ReasonPhrase = "Completed saving PasswordQuestion";
-                    z.StatusCode = HttpStatusCode.OK;
-                    return z;
+                    return CreateOutcome(HttpStatusCode.OK, "Completed saving PasswordQuestion");
                 }
                 else
                 {
-                    var z = new HttpResponseMessage();
-                    z.ReasonPhrase = "PasswordQuestion did not save";
-                    z.StatusCode = HttpStatusCode.NotAcceptable;
-                    return z;
+                    return CreateOutcome(HttpStatusCode.NotAcceptable, "PasswordQuestion did not save");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception becomes a returned 500 response whose reason phrase is the
-                // exception message.
-                var z = new HttpResponseMessage();
-                z.ReasonPhrase = ex.Message;
-                z.StatusCode = HttpStatusCode.InternalServerError;
-                return z;
+                // Any exception becomes a returned 500 response with the exception message, in
+                // full in the body and on one line in the reason phrase.
+                return CreateOutcome(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
 
         /// <summary>
         /// The seven parameters are simple types, so Web API's default binding reads them from the
         /// request URI rather than the body. PageNumber and PageSize are non-nullable ints, so they
-        /// are needed for this action to be selected.
+        /// are needed for this action to be selected. A failure arrives as a 500 response with the
+        /// exception message in its body.
         /// </summary>
         [AcceptVerbs("POST"), ActionName("Get")]
         public System.Collections.Generic.List<Entity.Interface.IPasswordQuestion_ui> GetPasswordQuestion(string Action, string Caller, string SortColumn, string SortType, string Role, int PageNumber, int PageSize)
@@ -79,7 +76,7 @@
             catch (Exception ex)
             {
                 // Throwing sends this 500 response in place of the list.
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = ex.Message, StatusCode = HttpStatusCode.InternalServerError });
+                throw new HttpResponseException(CreateOutcome(HttpStatusCode.InternalServerError, ex.Message));
             }
         }
 
@@ -96,8 +93,39 @@
             catch (Exception ex)
             {
                 // Search failures are converted to a 500 response the same way as in Get.
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = ex.Message, StatusCode = HttpStatusCode.InternalServerError });
+                throw new HttpResponseException(CreateOutcome(HttpStatusCode.InternalServerError, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds the response for a Set outcome or a failure. The body keeps the text exactly as
+        /// given; the reason phrase holds as much of it as a status line can carry.
+        /// </summary>
+        private static HttpResponseMessage CreateOutcome(HttpStatusCode statusCode, string message)
+        {
+            var z = new HttpResponseMessage();
+            z.StatusCode = statusCode;
+            z.ReasonPhrase = ToReasonPhrase(message);
+            // StringContent defaults to text/plain in UTF-8 and does not accept null.
+            z.Content = new StringContent(message ?? string.Empty);
+            return z;
+        }
+
+        /// <summary>
+        /// HttpResponseMessage throws a FormatException for a reason phrase with a line break, so
+        /// the lines of the message are joined with single spaces and the result is cut to length.
+        /// </summary>
+        private static string ToReasonPhrase(string message)
+        {
+            // A null phrase makes the response use the standard one for its status code.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            var lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", lines);
+            return phrase.Length <= MaxReasonPhraseLength ? phrase : phrase.Substring(0, MaxReasonPhraseLength);
         }
 
     }
